The gallery always lays its tiles out in two columns. On a tablet or in a landscape layout that makes each square tile very large, so only a few pictures fit on the screen, and a page that wants a single column has no way to ask for one. Let whoever creates a gallery choose how many columns it has. Tiles should stay equally wide, wrap correctly, and look about as sharp as they do now whatever the number. A gallery created without a choice must keep today's two-column result, and a number below one should be rejected with a clear argument error.

The number two is fixed in GalleryView in two separate places that have to agree. The constructor adds the same star-sized ColumnDefinition twice, and the loop starts a new row when col_index > 1. Nothing the constructor accepts influences either of them: it takes a width, the items and a tap command. The width does not steer the layout, because its use is as the DownsampleWidth of each picture. Someone with a wide page therefore gets two very large squares per row, since each tile binds its HeightRequest to its own Width.

The natural answer is to make the count an input and derive both places from it. I add a trailing optional columnCount parameter to the existing constructor, with a default of 2 held in a private constant. The detail flow list creates the gallery with three positional arguments and an object initializer for ClassId, so that call still compiles and receives two columns. A settable property would suit the object initializer, but the tiles are placed while the constructor runs. A property set afterwards would have to tear down and rebuild the children, which is far more machinery than this need justifies.

I also consider letting the view work out the count from the width it is given, for instance one column per so many units. That would silently change what existing pages show on wide screens, and it would bury a design decision in a threshold. An explicit number keeps the choice with the page that knows its layout, and a page that wants a rule based on width can compute the number itself before it creates the gallery.

For the columns, I keep the single shared star definition and add it columnCount times in a loop. Sharing one definition is already how the two columns work, and equal star weights are what make the tiles equally wide, so the same approach carries over to any count. The wrap test becomes col_index >= columnCount. For whole numbers and a count of two this is exactly the present col_index > 1, so the default placement does not move.

Five items show the difference. Today they land at (0,0), (1,0), (0,1), (1,1) and (0,2) as column and row, which makes three rows, and the new condition gives the same for a count of two. With three columns they land at (0,0), (1,0), (2,0), (0,1) and (1,1), which makes two rows. With one column the first item goes to (0,0), the next pass finds col_index at 1 and wraps, and the five items run down five rows.

The decode width is the less obvious dependency. Every picture is decoded at the full passed width although a tile covers only about half of it, so the present ratio is roughly two to one. If I left that alone, five columns would decode each picture about five times as wide as its tile and spend memory on detail nobody sees, while a single column would have only half the relative detail it has today. I scale it as width * DefaultColumnCount / columnCount. A width of 360 gives 360 for two columns, as now, 240 for three and 720 for one. The arithmetic is in double, so an odd count does not truncate, and multiplying by two and dividing by two returns the passed width itself.

A count of zero or less has no sensible layout. With zero, the loop would add no columns, the wrap test would hold for every item including the first, and the scaled decode width would divide by zero. I reject such values at the top of the constructor with an ArgumentOutOfRangeException that names the parameter, before anything is laid out. No present caller can run into this, because the parameter is new. I set no upper limit: the point where tiles become too small depends on the screen, and the page is better placed to judge it.

When there are fewer items than columns, the leftover columns stay empty and keep their share of the width, just as a single item leaves the second column empty now. I keep that, because stretching the last tiles would break the equal sizes. The play icon is a separate matter: it still has to be checked by eye how it sits on the small tiles of a narrow phone with a high count. The comments that speak of two columns, of wrapping after the second one and of decoding at the passed width would all become wrong, so they change along with the code.

Tests should pin the default first: without the new argument there are two column definitions, five items give the five positions above, and the decode width equals the passed width. Then the same five items with three columns should give three definitions, two rows and a decode width of 240 for a width of 360. A single column is worth its own case because it wraps after every item, and counts of zero and minus one should both throw.

@@ -1,7 +1,8 @@
 /*
- * Lays out a list of image items as a two-column grid of square tiles. Each tile shows its image
- * cropped to fill, with a centred play icon that appears only for videos. Tapping a tile runs the
- * given command with that tile's item as the parameter.
+ * Lays out a list of image items as a grid of square tiles, two columns wide unless the caller
+ * asks for another number of columns. Each tile shows its image cropped to fill, with a centred
+ * play icon that appears only for videos. Tapping a tile runs the given command with that tile's
+ * item as the parameter.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -12,16 +13,39 @@
 {
     public class GalleryView : Grid
     {
-        public GalleryView(double width, IList<FashionImageItem> imageItems, System.Windows.Input.ICommand tapCommand)
+        // Used when the caller does not choose a column count.
+        private const int DefaultColumnCount = 2;
+
+        /// <summary>
+        /// Builds the gallery and places one tile per item, row by row.
+        /// </summary>
+        /// <param name="width">Width available to the gallery; the decode width of the pictures
+        /// is derived from it.</param>
+        /// <param name="imageItems">Items to show, in display order.</param>
+        /// <param name="tapCommand">Command run with the tapped tile's item.</param>
+        /// <param name="columnCount">Number of equally wide columns, at least one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="columnCount"/> is less than one.
+        /// </exception>
+        public GalleryView(double width, IList<FashionImageItem> imageItems, System.Windows.Input.ICommand tapCommand,
+            int columnCount = DefaultColumnCount)
         {
+            if (columnCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columnCount), columnCount,
+                    "A gallery needs at least one column.");
+            }
+
             var margin = 20;
             Margin = new Thickness(margin, 0, margin, 30);
 
-            // Both columns share one star-sized definition, so they split the available width
-            // equally.
+            // All columns share one star-sized definition, so they split the available width
+            // equally whatever their number.
             var col = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-            ColumnDefinitions.Add(col);
-            ColumnDefinitions.Add(col);
+            for (var i = 0; i < columnCount; i++)
+            {
+                ColumnDefinitions.Add(col);
+            }
             var row = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
             RowDefinitions.Add(row);
 
@@ -34,9 +58,10 @@
 
             foreach (var imageItem in imageItems)
             {
-                // Wraps after the second column: five items land at (0,0), (1,0), (0,1), (1,1) and
-                // (0,2) as (column, row), giving three rows.
-                if (col_index > 1)
+                // Wraps after the last column. With two columns, five items land at (0,0), (1,0),
+                // (0,1), (1,1) and (0,2) as (column, row), giving three rows; with three columns
+                // they land at (0,0), (1,0), (2,0), (0,1) and (1,1), giving two.
+                if (col_index >= columnCount)
                 {
                     RowDefinitions.Add(row);
                     row_index++;
@@ -49,14 +74,16 @@
                 grid.BindingContext = grid;
                 grid.SetBinding(Grid.HeightRequestProperty, "Width");
 
-                // DownsampleWidth decodes the picture at the passed width rather than at its full
-                // source resolution.
+                // DownsampleWidth decodes the picture at a reduced width rather than at its full
+                // source resolution. That is the passed width for the default two columns, and it
+                // scales with the tile size for other counts, so that tiles stay equally sharp and
+                // narrow ones do not hold oversized pictures in memory.
                 var image = new CachedImage
                 {
                     Source = ImageSource.FromUri(new System.Uri(imageItem.Url)),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Aspect = Aspect.AspectFill,
-                    DownsampleWidth = width
+                    DownsampleWidth = width * DefaultColumnCount / columnCount
                 };
 
                 var playImage = new CachedImage
